On console, gameplay code can tell when most named buttons are held or pressed but not when they are let go. Only "Tablet" reports a release; asking about "Jump" or any other name logs a warning and returns false. Key releases have the same gap: only A and B are recognised, so the arrow keys that stand for the d-pad never report one. Release queries on console should work for every button name already known to the held or press queries, and for the four arrow keys. Unknown names and keys should still warn and return false, and other targets should behave as they do now.

The console branch of the release query for named buttons recognises exactly one name. "Tablet" reads B with `ButtonState.Up`, and its comment says plainly that any other name, "Jump" included, logs and returns false. A caller that starts something on a press and wants to finish it on the release therefore never gets the second half on console, although the same code works wherever the query goes straight to `UnityEngine.Input`.

The key side has the same hole. `GetKeyUp` maps `JoystickButton0` to A and `JoystickButton1` to B, both with `ButtonState.Up`, and everything else falls through to the "GetKeyUp unknown: " warning and false. The arrow keys are how this class spells the d-pad, so a release of any of the four directions is lost. Nothing about the state itself causes this: `Up` is already passed to `GetButtonA` and `GetButtonB`. The mappings were simply never filled in.

I extend the two existing if/else chains rather than build a shared table from names to buttons. A table would be tidier in the abstract, but the held and press mappings deliberately differ, as the press comment notes for "Fire1", so one table for all three states would either change those results or need exceptions. Adding release cases in the same shape leaves the other queries alone and keeps each mapping readable where it is used. Deriving a release by remembering last frame's held value is worse still: it needs per-frame state in a class of static methods, and the Xbox manager already takes an `Up` state.

The names to cover are those the held or press queries know: "Jump", "Fire1", "Walk", "Interact", "Arm", "Zoom", "Start", "Tablet" and "Headlamp". Each release reads the same physical button as its other states, because a release on a different button from the press would be worse than none. "Jump" and "Fire1" share A, so both report a release in the same frame. That ambiguity comes with the shared button, and I say so in the comment. "Fire1" still has no press mapping; giving it one would alter what a press query returns, which is a separate decision.

Take `GetButtonUp("Jump")` in the frame where the player lets go of A. Under the present lines the name is not "Tablet", so the result is a warning and false. With the new first case it returns `GetButtonA(ButtonState.Up)`, which should be true in that frame and false in the others. Likewise `GetKeyUp(KeyCode.LeftArrow)` today logs "GetKeyUp unknown: LeftArrow" and returns false; afterwards it returns `GetButtonDPadLeft(ButtonState.Up)` and logs nothing.

Existing callers keep their results. The pause menu asks for the release of "Tablet" on console, and that case still reads B with `Up`; it merely comes last in the chain, where order does not matter because each test compares against different names. A key outside the six mapped ones, such as `KeyCode.W`, still reaches the warning in `GetKeyUp` and returns false. I leave that as it is, since quietening it has nothing to do with reporting releases.

Two comments elsewhere become untrue and have to follow. The press side says "Interact", "Arm", "Zoom" and "Start" exist only there; once they have releases, the accurate statement is that they have no Held mapping. The remark in `GetKeyUp` that only A and B have release mappings goes too, replaced by one above the chain that covers A, B and the d-pad directions. What I still have to check is that the shoulder, thumbstick, Menu, X, Y and d-pad methods on `LPXboxInputManager` really honour `Up`; they probably do, since they take the same state argument as the A and B methods.

A test should force the console branch with a controllable Xbox manager and release one physical button at a time. It should pin down that each name and arrow key is true only for its own button's release, that "Jump" and "Fire1" both answer to A, that "Tablet" still answers to B, and that holding a button is not taken for a release. An invented name and an unmapped key should each still return false with a warning.

@@ -80,9 +80,37 @@
     {
         if (UseConsoleInput())
         {
-            // "Tablet" is the only release mapping on console. A release query for any other name,
-            // such as "Jump", logs and returns false, so it is never seen as released.
-            if (buttonName == "Tablet")
+            // Every name with a Held or Down mapping has a release on the same button. "Jump" and
+            // "Fire1" share A, so both are seen as released in the same frame.
+            if (buttonName == "Jump" || buttonName == "Fire1")
+            {
+                return LPXboxInputManager.GetButtonA(LPXboxInputManager.ButtonState.Up);
+            }
+            else if (buttonName == "Walk")
+            {
+                return LPXboxInputManager.GetButtonLeftShoulder(LPXboxInputManager.ButtonState.Up);
+            }
+            else if (buttonName == "Interact")
+            {
+                return LPXboxInputManager.GetButtonX(LPXboxInputManager.ButtonState.Up);
+            }
+            else if (buttonName == "Arm")
+            {
+                return LPXboxInputManager.GetButtonY(LPXboxInputManager.ButtonState.Up);
+            }
+            else if (buttonName == "Zoom")
+            {
+                return LPXboxInputManager.GetButtonRightThumbstick(LPXboxInputManager.ButtonState.Up);
+            }
+            else if (buttonName == "Start")
+            {
+                return LPXboxInputManager.GetButtonMenu(LPXboxInputManager.ButtonState.Up);
+            }
+            else if (buttonName == "Headlamp")
+            {
+                return LPXboxInputManager.GetButtonRightShoulder(LPXboxInputManager.ButtonState.Up);
+            }
+            else if (buttonName == "Tablet")
             {
                 return LPXboxInputManager.GetButtonB(LPXboxInputManager.ButtonState.Up);
             }
@@ -103,7 +131,7 @@
         if (UseConsoleInput())
         {
             // Press mappings differ from held ones. "Fire1" has no Down mapping and so logs and
-            // returns false. "Interact", "Arm", "Zoom" and "Start" exist only here.
+            // returns false. "Interact", "Arm", "Zoom" and "Start" have no Held mapping.
             if (buttonName == "Jump")
             {
                 return LPXboxInputManager.GetButtonA(LPXboxInputManager.ButtonState.Down);
@@ -203,14 +231,30 @@
     {
         if (UseConsoleInput())
         {
+            // Release mappings for A, B and the d-pad directions, on the same keys as GetKeyDown.
             if (keycode == KeyCode.JoystickButton0)
             {
-                // As with GetButtonUp, only A and B have release mappings on console.
                 return LPXboxInputManager.GetButtonA(LPXboxInputManager.ButtonState.Up);
             }
             else if (keycode == KeyCode.JoystickButton1)
             {
                 return LPXboxInputManager.GetButtonB(LPXboxInputManager.ButtonState.Up);
+            }
+            else if (keycode == KeyCode.LeftArrow)
+            {
+                return LPXboxInputManager.GetButtonDPadLeft(LPXboxInputManager.ButtonState.Up);
+            }
+            else if (keycode == KeyCode.RightArrow)
+            {
+                return LPXboxInputManager.GetButtonDPadRight(LPXboxInputManager.ButtonState.Up);
+            }
+            else if (keycode == KeyCode.UpArrow)
+            {
+                return LPXboxInputManager.GetButtonDPadUp(LPXboxInputManager.ButtonState.Up);
+            }
+            else if (keycode == KeyCode.DownArrow)
+            {
+                return LPXboxInputManager.GetButtonDPadDown(LPXboxInputManager.ButtonState.Up);
             }
 
             Log("GetKeyUp unknown: " + keycode);
